Opening the additional study settings and saving them again can change values nobody touched. If the stored time zone does not exist on the current computer, the local zone is selected and saved in its place. A respondent number start or a maximum field count that does not validate is replaced by an empty string or by 100, even when the user never edited it. A stored time zone should stay selected, marked as unavailable, and survive a save. Numbers left alone should stay exactly as stored. Edited numbers, and studies with no stored zone, should behave as today.

The two halves of this helper are meant to be mirror images: Create turns stored settings into view model state and Save turns that state back. A round trip with no user input should therefore leave the settings as they were. Two parts of the present code break that, and both do it silently, which is the worst way for a settings window to lose data.

The first is the time zone. Create fills the list from TimeZoneInfo.GetSystemTimeZones and looks the stored id up in it. As the comment there says, if nothing matches, the local zone is selected. Save then writes vm.SelectedTimeZone.Id without knowing that the selection was only a fallback. Zone ids depend on the machine: the platform and its installed zone data decide which ones exist, so a study set up on one computer can carry an id that another does not know.

Take a stored id of "Europe/Lisbon" on a computer whose list holds only names such as "GMT Standard Time", with "Pacific Standard Time" as its local zone. Today the window opens with the Pacific zone selected, and a save stores "Pacific Standard Time". The author may have come only to tick a checkbox. With the new code the list starts with an extra entry whose Id is "Europe/Lisbon" and whose display name is "Europe/Lisbon (not available on this computer)". The lookup finds that entry, and Save writes "Europe/Lisbon" back.

I considered leaving the fallback in place and having Save skip the write when the stored id is unknown and the local zone is selected. That cannot tell an untouched fallback from a user who deliberately picks the local zone to repair the study, and it would still show a zone the study does not use. Putting the stored zone in the list solves both: the user sees the real state, and choosing any other entry, the local one included, is an ordinary change that gets saved.

The stand-in comes from TimeZoneInfo.CreateCustomTimeZone, which needs an offset. The true offset is unknown, so I pass TimeSpan.Zero and say in a comment that only the Id and display name carry meaning. Save needs nothing but the Id. Other code that reads the selected zone for its offset would be misled, so that still has to be checked, though the view probably only displays the name. CreateCustomTimeZone also rejects a null or empty id, so the new method returns the plain system list in those cases. The local zone is then selected as before, and a study with no stored zone still gets the local id on save.

The list from GetSystemTimeZones is read-only, so the extra entry goes into a copy, and only when it is needed. When the id is known, the system list itself is handed on, as today. I put the stand-in first because the system list is ordered by offset, and sorting an entry with an invented offset among real ones would suggest knowledge we do not have.

The second part is the numbers. Save looks only at ValidatedValue, so it treats text that was stored in that form exactly like text the user has just mistyped. A stored respondent start of "abc" becomes an empty string today. A stored field count of 5000, if the validation does not accept it, becomes 100. In the new code Save first compares the text in the view model with the stored value and leaves the setting alone when they agree. So "abc" stays "abc" and 5000 stays 5000 until somebody edits them.

This rule also covers valid but unusual text. A stored start of "007" probably validates as 7 and is saved as "7" today; untouched, it now keeps its zeros. A null start that the view model still holds as null likewise stays null instead of becoming an empty string. Once the text differs, the present rules apply unchanged: a cleared start gives an empty string, and a field count that does not validate gives 100. I keep those defaults because blank is a sensible way to say there is no start number.

Comparing against the settings object passed to Save is safe even if it is not the instance that Create read. The write is skipped only when that object already holds the value the text shows, so nothing can go missing. The signatures of Create and Save do not change either, and the advanced settings helper that calls both keeps working as it is.

Tests should pin down the round trip: an unknown zone id is selected and survives a save, a known id adds no entry, and null or empty ids still give the local zone. They should also cover selecting another zone over the stand-in, untouched invalid numbers staying put, and edited invalid numbers giving an empty string and 100. The header and inline comments that describe the old fallbacks have to change as well, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Copies format and server settings into the additional settings view model and back again. Create
- * turns stored values into UI state, mapping the time zone id to a system zone and the comma flag
- * to a list index. Save reverses each mapping, filling in defaults where the view model holds no
- * valid number, and then lets the page formatting view model write its own part.
+ * turns stored values into UI state, mapping the time zone id to a system zone, or to a stand-in if
+ * this computer lacks the zone, and the comma flag to a list index. Save reverses each mapping. It
+ * leaves numbers alone whose text was not changed, fills in defaults where changed text is no valid
+ * number, and then lets the page formatting view model write its own part.
  */
 namespace StudySettings.Helpers;
 
@@ -28,13 +29,16 @@
     private const int _periodDecimalCharacterIndex = 0;
     private const int _commaDecimalCharacterIndex = 1;
 
+    private const string _unavailableTimeZoneDisplayNameFormat = "{0} (not available on this computer)";
+
     public static StudySettingsAdditionalSettingsControlViewModel Create(FormatSettings formatSettings,
         ServerSettings serverSettings, IEventAggregator eventAggregator, IDialogService dialogService)
     {
-        // The same list is shown as TimeZones and searched for the stored id. If nothing matches,
-        // including when the stored id is null, the local zone is selected, so SelectedTimeZone
-        // never starts out null.
-        IList<TimeZoneInfo> timeZones = TimeZoneInfo.GetSystemTimeZones();
+        // The same list is shown as TimeZones and searched for the stored id. It has an entry for
+        // every stored id. Only when the stored id is null or empty does nothing match; the local
+        // zone is selected then, so SelectedTimeZone never starts out null.
+        IList<TimeZoneInfo> timeZones =
+            StudySettingsAdditionalSettingsControlViewModelHelpers.GetTimeZones(formatSettings.TimeZoneId);
         // Only an explicit false for AllowCommaAsDecimal picks the period index. True, or no value
         // if the flag is nullable, picks the comma index.
         return new StudySettingsAdditionalSettingsControlViewModel(eventAggregator, dialogService)
@@ -66,6 +70,27 @@
         };
     }
 
+    /// <summary>
+    /// Returns the system time zones. If the stored id is not among them, a stand-in with that id
+    /// comes first, so that the stored zone can be shown, selected and saved again.
+    /// </summary>
+    private static IList<TimeZoneInfo> GetTimeZones(string storedId)
+    {
+        IList<TimeZoneInfo> systemTimeZones = TimeZoneInfo.GetSystemTimeZones();
+        if (string.IsNullOrEmpty(storedId) || systemTimeZones.Any(tz => tz.Id == storedId))
+        {
+            return systemTimeZones;
+        }
+
+        // The real offset is unknown here. Only the id and the display name of the stand-in matter.
+        string displayName = string.Format(
+            StudySettingsAdditionalSettingsControlViewModelHelpers._unavailableTimeZoneDisplayNameFormat, storedId);
+        List<TimeZoneInfo> timeZones = new List<TimeZoneInfo>(systemTimeZones);
+        timeZones.Insert(0,
+            TimeZoneInfo.CreateCustomTimeZone(storedId, TimeSpan.Zero, displayName, displayName));
+        return timeZones;
+    }
+
     public static void Save(StudySettingsAdditionalSettingsControlViewModel vm, FormatSettings formatSettings,
         ServerSettings serverSettings)
     {
@@ -77,16 +102,26 @@
         formatSettings.UseCustomHtmlDocType = vm.UseCustomDocType;
         formatSettings.CustomDocType = vm.CustomDocType;
         formatSettings.RemoveMetaTags = vm.RemoveMetaTags;
-        // SelectedTimeZone is dereferenced here, which relies on Create having set it.
+        // SelectedTimeZone is dereferenced here, which relies on Create having set it. The stand-in
+        // for a zone this computer lacks carries the stored id, so that id is written back as it was.
         formatSettings.TimeZoneId = vm.SelectedTimeZone.Id;
         formatSettings.AllowCommaAsDecimal = vm.SelectedDecimalPointCharacter ==
                                              StudySettingsAdditionalSettingsControlViewModelHelpers
                                                  ._commaDecimalCharacterIndex;
-        // A respondent start that does not validate is saved as an empty string, and a field count
-        // that does not validate falls back to 100.
-        int? respNumStart = vm.RespondentNumberStart.ValidatedValue;
-        serverSettings.RespNumStart = respNumStart.HasValue ? respNumStart.Value.ToString() : string.Empty;
-        serverSettings.MaxDatabaseFields = vm.MaxFieldsPerTable.ValidatedValue ?? 100;
+        // Create shows both numbers as stored, so text that still equals the stored value was not
+        // changed and the setting is left alone, valid or not. A changed respondent start that does
+        // not validate is saved as an empty string, and a changed field count falls back to 100.
+        if (vm.RespondentNumberStart.Value != serverSettings.RespNumStart)
+        {
+            int? respNumStart = vm.RespondentNumberStart.ValidatedValue;
+            serverSettings.RespNumStart = respNumStart.HasValue ? respNumStart.Value.ToString() : string.Empty;
+        }
+
+        if (vm.MaxFieldsPerTable.Value != serverSettings.MaxDatabaseFields.ToString())
+        {
+            serverSettings.MaxDatabaseFields = vm.MaxFieldsPerTable.ValidatedValue ?? 100;
+        }
+
         vm.AdvancedPageFormattingViewModel.Save(formatSettings);
     }
 }
